The match scene's layout is a set of hand-worked numbers that depend on each other without saying so. Among them are the ground centre of -4.05, the net centre of -2.55, the player start height of -2.75 and the wall positions of ±9.39. Each of them, and the comments explaining them, has to be recomputed by hand whenever the ground, net, player size or view width changes. Miss one and the net floats, the players spawn inside the ground or the walls show on screen. The layout should come from a few named dimensions so that those relationships hold by construction, with today's scene unchanged.

The match builder places every object with bare literals. The ground box is centred at y -4.05 with a height of 1. The net is centred at -2.55 with a height of 2. The players start at x ±4 and y -2.75 with a circle collider of radius 0.8. The walls sit at ±9.39 with a thickness of 1. The comments next to these calls do the arithmetic in prose: the ground's top is at -3.55, the net spans -3.55 to -1.55, and the walls stand 8.89 from the centre. The numbers are right today, but they are right only because someone worked them out together. Nothing in the code says that -2.75 is the ground's top plus the player's radius, or that 9.39 is the half view width plus half a wall.

That makes the scene fragile to exactly the edits a maintainer is most likely to make. If I raise the ground to -3.3, I have to find and change the ground centre, the net centre and both players' start height. I also have to fix two comments, and if I miss the player height, both blobs start half sunk into the floor. A taller net means moving its centre by half the added height. A wider view means moving both walls. Each of these is a silent error: the scene still builds, and only the play feels wrong.

The fix is to name the few independent dimensions once and derive the dependent positions from them. There are few independent quantities. They are the view's half height, the view's half width, the ground's top and thickness, the net's width and height, the wall thickness, and the extent the long boxes reach past the view. The background height, the ball and player radii, the player box, the serve distance and the HUD positions complete the list. Everything else is arithmetic on these values.

I declare them as const float fields at the top of the class, ahead of Register. Const keeps them compile-time values in the file's existing float style. It costs nothing at run time, and the compiler folds the derived positions too. A separate layout class, or fields read from a settings file, would be heavier than this scene needs. The scene builders are plain static methods, and other code probably reaches the layout only through the objects they create. Because the constants are private to the class, no other file can come to rely on them by accident.

The derivations are what the comments already describe. The ground's centre becomes GroundTop - GroundThickness / 2. The net's centre becomes GroundTop + NetHeight / 2, so its foot is always on the ground's top. The players' start y becomes GroundTop + PlayerRadius, so the bottom of the circle rests on the ground. Their x becomes ±ServeDistance. The wall x becomes ViewHalfWidth + WallThickness / 2, so each wall's inner face touches the edge of the view. The player's circle collider uses PlayerRadius, the same constant, so the resting height and the collider cannot drift apart.

For the view width I keep 8.89 as a constant and do not compute it from 1280 and 720. The exact value, 5 × 1280 / 720, is 8.888…. Adding half a wall to that gives 9.3888…, not the 9.39 the scene uses now. That would move the walls. Holding the rounded value keeps the current positions, and a comment states where the number comes from. The view's half height replaces the literal 5 in MainCamera's orthographic size. That is the same number the camera comment already relates to the visible y range, so the camera and the layout share one source. The menu scene also calls MainCamera and still gets 5.

The middle border is as thin as the net today, 0.2, and it runs the full height. I tie its width to NetWidth and say so in a comment. It is the invisible part of the divider that keeps players on their halves, and a wider net with a thin border above it would be odd. The ground, the walls and the middle border all extend 40, so they share FieldExtent. The background is 40 by 20, so its width uses FieldExtent and its height gets its own constant. A background half as tall as the field extent is not a relationship I want to invent.

The ball's collider radius of 0.5 becomes BallRadius. Nothing else in the scene derives from it yet, but the players' radius is named, and leaving the ball's as a bare number beside it would be inconsistent. The ball's mass and gravity, and the players', stay as literals with their existing comment. They are physics tuning, not layout, and no position depends on them.

The score texts sit at x ±2 and y 3.5, and the pause button at y 4.3. I name these as well, because they are HUD positions relative to the same view. The score comment still explains that Score1 is left of centre and Score2 right, and that GameController.Awake writes 0 into both. Only the numbers in it become names. The Buttons parent parked at 999, 999 and the quit and restart offsets are a separate concern, a parking spot rather than a layout dimension, so I leave them alone.

As examples under the present lines, the ground is built at centre y -4.05 with size 40 by 1. Player1 starts at (-4, -2.75) and WallRight at x 9.39. Under the new lines with today's constants, the ground centre is -3.55 - 0.5, which is -4.05. Player1's start is (-4, -3.55 + 0.8), which is (-4, -2.75). WallRight is at 8.89 + 0.5, which is 9.39. Now suppose GroundTop is changed to -3.3. At present only the ground would move, leaving the net's foot 0.25 below the ground's top and the players 0.25 inside it. With the new lines the net centre becomes -2.3 and the players start at -2.5. Both stay on the surface with no other change.

One caveat on exactness: the derived values are now computed in float arithmetic, not written as decimal literals. I checked the cases. The net centre, the player height and the wall x come out as exactly the same floats as -2.55f, -2.75f and 9.39f. The ground centre, -3.55f - 0.5f, falls exactly halfway between two floats and rounds to even, which is -4.05f. So the ground centre is the same float too, and the scene is unchanged.

Several comments become false or redundant once the numbers have names, and I rewrite them. The ground-and-walls comment that quoted -3.55 and 8.89 becomes one explanation of how each box is placed from the ground's top and the view's edge. The net comment becomes a statement of the invariant, that the net spans GroundTop to GroundTop + NetHeight. The player comment no longer says "4 from the net" but refers to the serve distance and the circle resting on the ground. The camera comment now points at the constant instead of the literal. The remaining comments stay true as they are.

A test should pin down the relationships, not the literals. After building Match, the net's lowest point should equal the ground's top face. Each player's position y minus its circle radius should equal the ground's top. Each wall's inner face should sit at ±8.89. Player1 should sit at negative x and Player2 at positive x, the same distance from the net. A second check should confirm that Score1 and Score2 still sit at x -2 and 2 and y 3.5 and that the pause button is at y 4.3. Those are the spots that the HUD and the pause menu probably expect.

Nothing another file sees changes. Register, Menu, Match and the helpers keep their signatures, and Program still calls Scenes.Register exactly as before. The objects keep their names, tags and components, which the scripts look up. Every position and size stays the same. Only this file's body gets a single source for the layout.

@@ -4,6 +4,40 @@
 using UnityEngine;
 
 public static class Scenes {
+
+	// The match field's dimensions. Positions in Match derive from these, so that moving the ground or
+	// resizing the net keeps the players, net and walls where they belong without working each value
+	// out again by hand.
+
+	/// <summary>
+	/// The camera's orthographic size; the view shows y from -ViewHalfHeight to ViewHalfHeight.
+	/// </summary>
+	const float ViewHalfHeight = 5;
+	/// <summary>
+	/// Half the view's width at 1280 by 720, rounded to two places.
+	/// </summary>
+	const float ViewHalfWidth = 8.89f;
+	const float GroundTop = -3.55f;
+	const float GroundThickness = 1;
+	const float NetWidth = 0.2f;
+	const float NetHeight = 2;
+	const float WallThickness = 1;
+	/// <summary>
+	/// How far the ground, the walls and the middle border reach, well past the view.
+	/// </summary>
+	const float FieldExtent = 40;
+	const float BackgroundHeight = 20;
+	const float BallRadius = 0.5f;
+	const float PlayerRadius = 0.8f;
+	const float PlayerBoxWidth = 1.28f;
+	const float PlayerBoxHeight = 0.8f;
+	/// <summary>
+	/// How far from the net each player starts, where the computer serves from.
+	/// </summary>
+	const float ServeDistance = 4;
+	const float ScoreOffset = 2;
+	const float ScoreY = 3.5f;
+	const float PauseY = 4.3f;
 
 	/// <summary>
 	/// Must run before Host.Start, which looks up the scene builder by name in this dictionary.
@@ -73,7 +107,7 @@
 		// Ball.Start puts the ball on a random side; gravity is off until a player first touches it.
 		GameObject ball = Obj("Ball", null, 0, 0, "ball");
 		Body(ball, 0.1f, 0);
-		ball.AddComponent<CircleCollider2D>().radius = 0.5f;
+		ball.AddComponent<CircleCollider2D>().radius = BallRadius;
 		// GetComponent returns the collider added on the line before, the only one on the ball.
 		ball.GetComponent<CircleCollider2D>().sharedMaterial = new PhysicsMaterial2D { bounciness = 0.8f };
 		ball.AddComponent<AudioSource>();
@@ -83,15 +117,16 @@
 		Obj("BallShadow", ball, 0, 0, "ballShadow");
 		Obj("Arrow", ball, 0, 0, "arrow");
 
-		// Each player starts where the computer serves from, 4 from the net, resting on the ground.
+		// Each player starts where the computer serves from, ServeDistance from the net, with the
+		// bottom of its circle resting on the ground's top.
 		for(int i = 0; i < 2; i++) {
 			bool isLeft = i == 0;
-			GameObject player = Obj("Player" + (i + 1), null, isLeft ? -4 : 4, -2.75f);
+			GameObject player = Obj("Player" + (i + 1), null, isLeft ? -ServeDistance : ServeDistance, GroundTop + PlayerRadius);
 			player.tag = "Player";
 			// Mass 12.6 with gravity scale 3, against the ball's 0.1 and 0.
 			Body(player, 12.6f, 3);
-			player.AddComponent<CircleCollider2D>().radius = 0.8f;
-			player.AddComponent<BoxCollider2D>().size = new Vector2(1.28f, 0.8f);
+			player.AddComponent<CircleCollider2D>().radius = PlayerRadius;
+			player.AddComponent<BoxCollider2D>().size = new Vector2(PlayerBoxWidth, PlayerBoxHeight);
 			player.AddComponent<Player>();
 			// isLeftKeyboard follows the side, and MobileButton reads Vertical2 when it is set, so
 			// the left player's jump axis is Vertical2 and the right player's is Vertical1.
@@ -110,25 +145,27 @@
 			Obj("blob", player, 0, 0, "blob1");
 		}
 
-		// The ground's top is at -3.55; the side walls stand just outside the camera's view, 8.89 from
-		// the centre at 1280 by 720.
-		Box("Ground", "Ground", 0, -4.05f, 40, 1, "ground");
-		// A centre of -2.55 and a height of 2 span -3.55 to -1.55, so the net stands on the
-		// ground's top.
-		Box("Net", "BorderOrNet", 0, -2.55f, 0.2f, 2, "net");
-		Box("WallLeft", "BorderOrNet", -9.39f, 0, 1, 40, null);
-		Box("WallRight", "BorderOrNet", 9.39f, 0, 1, 40, null);
-		Box("MiddleBorder", "Untagged", 0, 0, 0.2f, 40, null);
-		Box("Background", "Untagged", 0, 0, 40, 20, "background").isTrigger = true;
+		// The ground's top face lies at GroundTop, so its centre sits half its thickness lower.
+		Box("Ground", "Ground", 0, GroundTop - GroundThickness / 2, FieldExtent, GroundThickness, "ground");
+		// The net's centre sits half its height above the ground's top, so it spans GroundTop to
+		// GroundTop + NetHeight and stands on the ground whatever either value is.
+		Box("Net", "BorderOrNet", 0, GroundTop + NetHeight / 2, NetWidth, NetHeight, "net");
+		// Each wall's inner face touches the edge of the view, so the walls stand just outside it.
+		float wallX = ViewHalfWidth + WallThickness / 2;
+		Box("WallLeft", "BorderOrNet", -wallX, 0, WallThickness, FieldExtent, null);
+		Box("WallRight", "BorderOrNet", wallX, 0, WallThickness, FieldExtent, null);
+		// The middle border keeps the players on their halves above the net and is as thin as it.
+		Box("MiddleBorder", "Untagged", 0, 0, NetWidth, FieldExtent, null);
+		Box("Background", "Untagged", 0, 0, FieldExtent, BackgroundHeight, "background").isTrigger = true;
 
 		for(int i = 1; i <= 2; i++) {
-			// Score1 sits left of centre at x -2 and Score2 right at 2; GameController.Awake
-			// writes 0 into both texts.
-			GameObject score = Obj("Score" + i, null, i == 1 ? -2 : 2, 3.5f);
+			// Score1 sits left of centre at x -ScoreOffset and Score2 right at ScoreOffset;
+			// GameController.Awake writes 0 into both texts.
+			GameObject score = Obj("Score" + i, null, i == 1 ? -ScoreOffset : ScoreOffset, ScoreY);
 			score.AddComponent<TextMesh>();
 			score.AddComponent<PointIncrement>();
 		}
-		Obj("pause", null, 0, 4.3f, "pause").AddComponent<ButtonHandlerIngame>();
+		Obj("pause", null, 0, PauseY, "pause").AddComponent<ButtonHandlerIngame>();
 		// Parked at 999, 999, out of view; quit and restart sit 1 to either side of wherever it is
 		// moved.
 		GameObject buttons = Obj("Buttons", null, 999, 999);
@@ -166,9 +203,10 @@
 
 	static void MainCamera() {
 		GameObject camera = Obj("Main Camera", null, 0, 0);
-		// Tagged MainCamera so that Camera.main finds it; size 5 shows y from -5 to 5.
+		// Tagged MainCamera so that Camera.main finds it; a size of ViewHalfHeight shows y from
+		// -ViewHalfHeight to ViewHalfHeight.
 		camera.tag = "MainCamera";
-		camera.AddComponent<Camera>().orthographicSize = 5;
+		camera.AddComponent<Camera>().orthographicSize = ViewHalfHeight;
 	}
 
 	static void Body(GameObject o, float mass, float gravityScale) {
